The UV parameter pool lets callers set a face's parameters for a UV channel, but there is no way to take them away again, and joining two pools always brings over every channel. Once a channel is no longer wanted, its entries stay in the data. Callers should be able to drop one channel from a single element, drop it from all live elements at once, and leave chosen channels out when joining. Removal should report whether, or in how many elements, something was dropped. Elements and their IDs must survive, value backups must stay intact, and existing joins must behave as today.

The pool keeps a list of per-channel entries for each slot, and the only channel-level write I find is SetUVParam, which takes a slot and one entry. Nothing undoes it. A tool that deletes UV channel 1 from a mesh has to reach into the slot's list itself, and then it must know how that list may be shared. That knowledge belongs to the pool, so the pool should offer the removal.

Joining has the same gap from the other side. Join walks every valid slot of the source pool and hands it to Add, and for a live slot Add copies the whole list with new List<FaceUVParam>(faceUVParam.uvParams). There is no point at which a caller can say that a channel should stay behind. Whoever wants that today has to join first and clean up the appended slots afterwards, and that cleanup is exactly the operation that is missing.

All three wishes come down to one step: produce a list that holds everything except certain channels. I put that step in a small private helper, CopyWithoutChannels, and let both the join and the removals use it. That way a channel is judged by the same test everywhere, and the order of the entries that remain is the order they had before.

The most important constraint is list sharing. SetUVParam starts by replacing the slot's list with a copy, and its comment says that a command's backup may hold the old list. If my removal called RemoveAt on the list in place, such a backup would lose the entry too, and undoing the command would restore a slot that still lacks the channel. So removal follows the same rule: build a new list, assign it to the slot, and leave the old object alone.

Callers give a second reason for this. EdFaceHelper reads a value with Get and later passes it to Set at an insert ID, and Set stores what it is given without copying. Two slots can therefore probably end up pointing at one list object. Removing in place from one face would silently strip the other face as well, whereas replacing the list touches only the slot that was asked for.

Take a slot whose list holds channels 0 and 1. Today nothing in the pool takes channel 1 out. With RemoveUVParam(id, 1) the slot gets a new list with only the channel 0 entry and the call returns true, while anyone still holding the earlier list sees both entries. A second call with the same arguments finds no match, returns false and allocates nothing, because FindChannel is asked before any copying starts.

FindChannel gives a single index, so I could remove just that entry. I prefer to drop every entry for the channel. A value handed to Set is stored as it comes, so a list with the same channel twice is possible even if it is not intended. Removing only the first match would then return true and yet leave the channel present, which makes the result hard to trust. Filtering the full list gives a plain guarantee: after the call, the slot has no entry for that channel.

A slot may also have no list at all. SetFaceID opens with a comment about working around data corruption, and I take that as a sign that missing lists do occur, probably in slots that have not been set up yet. FindChannel would fail on such a slot, so RemoveUVParam checks for a null list first and answers false. This matters most for the pool-wide call, where one odd slot should not stop the work on all the others halfway through.

The pool-wide form, RemoveUVChannel, loops up to arrayValidSize, skips slots that are not alive and calls RemoveUVParam on the rest. It returns the number of slots that changed, so a caller can tell whether anything needs rebuilding. I leave dead slots untouched on purpose. Their content is not in use, and if a command brings one back to life it probably expects to find the slot as it left it. The consequence is that a revived slot can still carry the removed channel, so I state the limit in the summary.

When the last entry goes, the slot stays alive with an empty list. Killing the slot instead would be tempting, but it would turn a question about channels into one about element lifetime, and IDs held elsewhere would then point at a dead element. The face ID is not touched either, so the link from slot to face holds.

For joining, I add an overload of Join that takes a collection of channels to skip, and the present two-argument form calls it with null. An optional parameter would also compile for existing callers, but an overload keeps the current signature exactly as it is. Add is private, so it can simply take the extra argument. I choose a collection over a single channel because a join is one pass over the source, and skipping two channels should not need a join plus a cleanup.

An example with the numbers from the comment in Add: source slot 3 with an hOffset of 10 lands in slot 13, and face ID 5 with an fOffset of 100 becomes 105. If that slot is alive and holds channels 0 and 1, slot 13 receives both entries today. With channel 1 in the skipped set it receives only the channel 0 entry, still in slot 13 and still with face ID 105. If both channels are skipped, slot 13 exists with an empty list. Dropping the slot would break the offset arithmetic for everything after it.

The existing path has to stay the same. With null or an empty collection the helper returns new List<FaceUVParam>(source), the very expression Add uses now, so an ordinary join yields the same entries in a fresh list. That includes the failure for a live source slot without a list, which still throws from the list constructor. With channels to skip, such a slot fails too, though on reading its count, so the exception type differs. I do not hide that, since a live slot without a list is damaged input to a join.

Tests should pin down the sharing rule first: keep a reference to a slot's list, remove a channel, and check that the kept list is unchanged. Next come the return values, true then false for a repeated removal, and the slot count for the pool-wide call with one dead slot among live ones. A list with a duplicated channel should come out with neither entry. For joins, I would compare the two-argument form with an empty skip set, then check slot, face ID and entries when one channel and when all channels are skipped.

@@ -5,7 +5,9 @@
  * UpdateElement, UpdateElements, Deserialize and Set, or through Join, which appends another
  * pool's slots after shifting element and face IDs by an offset. ClearDead compacts live slots to
  * the front, and RemapIDs rewrites face IDs through the face mapper. The parameter array is
- * resized together with the headers in OnAllocHeap.
+ * resized together with the headers in OnAllocHeap. RemoveUVParam and RemoveUVChannel drop the
+ * entries of a UV channel from one slot or from every live slot, and Join can leave chosen
+ * channels out of the slots it appends.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +155,21 @@
 
 		public void Join(EdFaceUVParamPool pool, EdElemOffset elemOffset)
 		{
+			Join(pool, elemOffset, null);
+		}
+
+		/// <summary>
+		/// Joins like the two-argument form, but leaves out every entry whose UV channel is in
+		/// skippedChannels. Null or an empty collection skips nothing. A slot that loses all its
+		/// entries this way is still appended, with an empty list, so the shifted IDs stay valid.
+		/// </summary>
+		public void Join(EdFaceUVParamPool pool, EdElemOffset elemOffset, ICollection<int> skippedChannels)
+		{
 			// Visits every valid source slot, dead ones included; Add creates a header for each
 			// but copies data only for live ones.
 			for (int i = 0; i < pool.arrayValidSize; ++i)
 			{
-				Add(i, pool.headers[i], pool.faceUVParams[i], elemOffset);
+				Add(i, pool.headers[i], pool.faceUVParams[i], elemOffset, skippedChannels);
 			}
 		}
 
@@ -207,7 +219,7 @@
 			SetIndexCacheDirty();
 		}
 
-		private void Add(int id, EdElemHeader header, EdFaceUVParam faceUVParam, EdElemOffset elemOffset)
+		private void Add(int id, EdElemHeader header, EdFaceUVParam faceUVParam, EdElemOffset elemOffset, ICollection<int> skippedChannels)
 		{
 			// Example: source slot 3 with hOffset 10 lands in slot 13, and face ID 5 with fOffset
 			// 100 becomes 105.
@@ -225,7 +237,8 @@
 			if (header.alive)
 			{
 				faceUVParams[newElemID].faceID = faceUVParam.faceID + elemOffset.fOffset;
-				faceUVParams[newElemID].uvParams = new List<FaceUVParam>(faceUVParam.uvParams);
+				// Always a fresh list, so the two pools never share one.
+				faceUVParams[newElemID].uvParams = CopyWithoutChannels(faceUVParam.uvParams, skippedChannels);
 			}
 		}
 
@@ -251,6 +264,28 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns a new list with the entries of source in their old order, minus those whose
+		/// uvChannel is in skippedChannels. The source list is never modified.
+		/// </summary>
+		private static List<FaceUVParam> CopyWithoutChannels(List<FaceUVParam> source, ICollection<int> skippedChannels)
+		{
+			if (skippedChannels == null || skippedChannels.Count == 0)
+			{
+				return new List<FaceUVParam>(source);
+			}
+
+			List<FaceUVParam> keptParams = new List<FaceUVParam>(source.Count);
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (!skippedChannels.Contains(source[i].uvChannel))
+				{
+					keptParams.Add(source[i]);
+				}
+			}
+			return keptParams;
+		}
+
 		public void SetFaceID(int extraID, int faceID)
 		{
 			// Work around of data corruption
@@ -265,6 +300,40 @@
 		public int GetFaceID(int id)
 		{
 			return faceUVParams[id].faceID;
+		}
+
+		/// <summary>
+		/// Drops every entry of the given UV channel from one slot. Returns false when the slot has
+		/// none. The slot itself stays, even if its list ends up empty.
+		/// </summary>
+		public bool RemoveUVParam(int id, int uvChannel)
+		{
+			// A slot that was never set up may have no list at all.
+			if (faceUVParams[id].uvParams == null || FindChannel(id, uvChannel) == -1)
+			{
+				return false;
+			}
+
+			// Replaces the list instead of editing it, as a command's backup may hold the old one.
+			faceUVParams[id].uvParams = CopyWithoutChannels(faceUVParams[id].uvParams, new int[] { uvChannel });
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the given UV channel from every live slot and returns how many slots changed. Dead
+		/// slots keep their entries, so one that is revived later may still have the channel.
+		/// </summary>
+		public int RemoveUVChannel(int uvChannel)
+		{
+			int changedCount = 0;
+			for (int i = 0; i < arrayValidSize; i++)
+			{
+				if (IsAlive(i) && RemoveUVParam(i, uvChannel))
+				{
+					changedCount++;
+				}
+			}
+			return changedCount;
 		}
 
 		public void SetUVParam(int id, FaceUVParam faceUVParam)
